The shell reinforcement design treats both steel directions as lying at one averaged depth, and splits the concrete evenly between the top and bottom cover. The inner bars therefore get too little steel and the outer bars too much. Unequal covers get the wrong strut limit, and where the bars sit near mid-depth the same concrete is counted twice.

Design each direction with its own lever arm, judge each cover by its own concrete, and never count more concrete than the shell has. Steel thicknesses, mass and the crushed count may change accordingly. Shells with symmetric covers, coincident bar levels and no overlap must keep today's results.

The core of the design is in `required`. For each force sample it splits membrane forces and moments into a top and a bottom cover, rotates them into the reinforcement axes, and asks `sandwich` for two steel forces and a strut force. The split uses a single pair of levels, `et` and `eb`, each the mean of the x and y bar levels on that side, and a single lever arm `z` between them. Everything downstream inherits that averaging.

Crossing bars cannot share a level, so the average is wrong for both directions in any ordinary layout. The outer pair has a longer arm than `z` and the inner pair a shorter one. The outer steel comes out somewhat heavy, which only costs material. The inner steel comes out light, which is the unsafe direction, and that is the main reason to change this.

Take a concrete layer 0.20 m thick, centred on the reference surface, with x bars at plus and minus 0.07 m and y bars at plus and minus 0.06 m. Apply a moment of 91 kNm/m in both directions with no membrane force and no twist. Today `et` is 0.065 and `z` is 0.13, so both top layers receive 700 kN/m. At a scaled design yield stress of 400 MPa that is 1750 mm2/m each.

With separate arms the x force is 91 / 0.14 = 650 kN/m and the y force is 91 / 0.12, about 758 kN/m. The steel becomes 1625 mm2/m in x and about 1896 mm2/m in y. The 1750 mm2/m given to the y bars today resists only 84 kNm/m at their real arm, roughly 8 percent short. The strut force in the compressed cover also moves, from 700 to about 758 kN/m, because the larger of the two compressive forces governs there.

The concrete side has a related flaw. The cover thickness `tc` is the concrete height minus the absolute value of `z`, and that one number serves both sides. It equals twice the distance from the concrete face to the bars only when the bars are symmetric about the middle of the concrete. With a height of 0.20 m, a mean top level of 0.07 m and a mean bottom level of -0.05 m, both sides get 0.08 m, whereas the geometry gives 0.06 m on top and 0.10 m at the bottom.

At a design strength of 10 MPa the present limit is 800 kN/m on either side. A top strut of 700 kN/m passes although its cover carries only 600, and a bottom strut of 900 kN/m is flagged although its cover carries 1000. Measuring each cover from its own face corrects both errors. That distance has to account for the eccentricity of the concrete layer itself, since nothing in these lines ties it to zero.

The third weakness appears when the bars sit close to mid-depth. For a 0.10 m shell with all bars at plus and minus 0.02 m, `z` is 0.04 and each cover is 0.06 m thick, so together they claim 0.12 m of a 0.10 m section. A twisting moment of 11 kNm/m gives a shear of 275 kN/m and a strut of 550 kN/m in each cover. Each stays below its 600 kN/m at 10 MPa, yet the total of 1100 exceeds the 1000 kN/m the whole section can carry.

I could shrink both covers to half the height whenever they overlap, but that would penalise plain bending, where the opposite side carries no strut and the compressed side may use its full cover. Comparing the sum of the two strut forces of one sample with the full concrete height is more precise. If the covers do not overlap, that condition already follows from the two separate ones, so it adds nothing for normal shells.

For the structure, I want one small private type that holds what belongs to a cover: its two layer indices, their levels, the design yield stresses and the strut capacity. The alternative is to keep the loop over `side` and add more parallel variables, but with three levels and a capacity per side the conditional expressions become hard to check. With a cover and its opposite as arguments, one formula serves both sides: the moment minus the membrane force times the opposite level, divided by the difference of levels. For the bottom both numerator and denominator change sign, which gives back the present expression.

The order of operations has to change as well. Today the split comes first and the rotation second, which is harmless while all components share one arm. With an arm per bar direction, the forces must already be in bar axes when they are split, so the membrane forces and the moments are each rotated first. Both transform in the same way and the split is linear, so with coincident levels the result is the same apart from rounding.

Shear belongs to neither direction alone, so I keep the mean level of the pair for it, and the concrete stays centred on that mean too. This remains a sandwich approximation: the compressive force of a direction is placed at its own bars while the strut block is centred between the two bar layers. In the first example these are 5 mm apart. Going further would need an iteration on the strut depth, which is a different design method and not needed to remove the averaging error.

Division by zero stays ruled out. `valid` already demands different eccentricities within each parallel pair, which is exactly what the two separate arms need, and the mean arm is then positive because both are. A pair that is only slightly separated now gets a very large steel demand instead of hiding behind the other pair's arm; that is the honest answer for such a layout. Bars outside the concrete would give a negative thickness, so I clamp the capacity at zero: a cover without a strut is then not flagged, while any real strut in it is.

The outward shape stays as it is. `crushed` remains a public set of elements, so a face failing in both covers or in several samples still counts once, and `required` still returns four thicknesses in layer order. RCOptiElements.cs calls `build` with the same arguments for grouped and single shells except for the `grouped` flag, and that signature does not move. What those callers notice is different steel, and sometimes a different crushed count, wherever the old averaging was off.

Tests should pin the 91 kNm/m case with its unequal x and y steel, and a rotated layout giving the same steel when the load is rotated with it. A symmetric section with coincident levels should reproduce the present thicknesses within a tight tolerance. For the concrete, the unequal-cover section needs a strut between 600 and 800 kN/m on top and one between 800 and 1000 at the bottom, and the thin twisted shell needs to be flagged only through the sum. A section with a shifted concrete layer should behave exactly like the same section centred, once the moments are referred to the shifted surface. The comments that describe the mean levels and the single limit also need to follow the new rules.

@@ -3,8 +3,10 @@
  * section fits the five-layer pattern and passes them, as one RCShellDesign, to the kernel through
  * a handle pointer. Afterwards it copies the resulting reinforcement thicknesses back into cloned
  * Quadaria sections. Each time the kernel calls optimize, RCShellDesign turns the collected forces
- * of every face into a required steel thickness per reinforcement layer, and it records the faces
- * whose concrete strut force exceeds the limit. build must run before nConcreteCrushed, reinfMass
+ * of every face into a required steel thickness per reinforcement layer. Each bar direction works
+ * with the lever arm between its own top and bottom layer. It also records the faces whose concrete
+ * strut force exceeds what the top cover, the bottom cover or the whole concrete height can carry.
+ * build must run before nConcreteCrushed, reinfMass
  * or update, because they read the design and the face lists it creates.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace Quadaria.Algorithms
 {
     /// <summary>
-    /// Reinforcement design of shells: sandwich model with the yield conditions of orthogonal reinforcement (k = 1) per cover layer.
+    /// Reinforcement design of shells: sandwich model with the yield conditions of orthogonal reinforcement (k = 1) per cover layer,
+    /// each reinforcement layer acting at its own level.
     /// </summary>
     public abstract class RCOptiElement
     {
@@ -78,8 +81,8 @@
 
         public override int nConcreteCrushed()
         {
-            // Counts the faces flagged in the last optimize call; the set is cleared at the start
-            // of each call.
+            // Counts the faces flagged in the last optimize call, each face once even if both of
+            // its covers are overstressed; the set is cleared at the start of each call.
             return design_.crushed.Count;
         }
 
@@ -121,16 +124,53 @@
     }
 
     // Kernel side: the membrane forces n and moments m of the last analysis (the collected shell samples) are split
-    // onto a top and a bottom cover layer at the reinforcement levels; each layer needs steel nx + |nxy|, ny + |nxy| (or
-    // the compression-field variants) and its concrete carries the strut force, checked against fcd times the cover thickness.
+    // onto a top and a bottom cover layer: nx and ny at the levels of the x and y reinforcement, nxy at their mean level.
+    // Each layer needs steel nx + |nxy|, ny + |nxy| (or the compression-field variants) and its concrete carries the strut
+    // force, checked against fcd times the thickness of that cover. The strut forces of both covers together are checked
+    // against fcd times the concrete height, because the covers overlap if the reinforcement lies close to mid-depth.
     public class RCShellDesign : K.CSOptiElement
     {
         private readonly bool uniform_;
         private readonly double gamma_mc_, gamma_ms_;
         /// <summary>
-        /// Faces whose strut force exceeded the limit in any sample during the last optimize call.
+        /// Faces whose strut force exceeded the limit of a cover, or of the whole concrete height,
+        /// in any sample during the last optimize call.
         /// </summary>
         public readonly HashSet<K.Element> crushed = new HashSet<K.Element>();
+
+        /// <summary>
+        /// Top or bottom cover layer of one face: two reinforcement layers at their own levels and
+        /// the concrete centred on their mean level.
+        /// </summary>
+        private class Cover
+        {
+            // Indices of the x and the y reinforcement layer in the section.
+            public readonly int lx, ly;
+            // Levels of the x layer and the y layer, and their mean where the shear acts.
+            public readonly double ex, ey, exy;
+            // Design yield stresses of the x and the y layer.
+            public readonly double fdx, fdy;
+            // Largest strut force the concrete of this cover can carry.
+            public readonly double ncd;
+
+            // side is 1 for the top and -1 for the bottom cover; fcd is the design strength of the
+            // concrete and fs the factor from the yield stress to the design yield stress.
+            public Cover(K.Surface3DCroSec c, int lx, int ly, int side, double fcd, double fs)
+            {
+                var L = c.layers;
+                this.lx = lx;
+                this.ly = ly;
+                ex = L[lx].ecc;
+                ey = L[ly].ecc;
+                exy = 0.5 * (ex + ey);
+                fdx = fs * L[lx].material.ft(0);
+                fdy = fs * L[ly].material.ft(0);
+                // Twice the distance from the concrete face on this side to the mean level.
+                // Reinforcement outside the concrete leaves no cover to carry a strut.
+                double t = 2 * (0.5 * L[0].h - side * (exy - L[0].ecc));
+                ncd = fcd * Math.Max(0, t);
+            }
+        }
 
         public RCShellDesign(IEnumerable<K.TriElement> faces, bool uniform, double util_target, double gamma_mc, double gamma_ms)
         {
@@ -153,7 +193,8 @@
             Func<int, double, bool> dir = (j, d) => Math.Abs(Math.Sin(L[j].angle - L[1].angle - d)) < 1e-6;
             // Layers 2 and 3 run at right angles to layer 1 and layer 4 parallel to it; each
             // parallel pair needs two different eccentricities so a top and a bottom layer can be
-            // told apart.
+            // told apart and the lever arm of that direction, by which required divides, is not
+            // zero.
             return dir(2, 0.5 * Math.PI) && dir(3, 0.5 * Math.PI) && dir(4, 0) && L[1].ecc != L[4].ecc && L[2].ecc != L[3].ecc;
         }
 
@@ -192,43 +233,71 @@
                 n_insufficient[0] += uniform_ ? Math.Min(1, crushed.Count) : crushed.Count;
         }
 
-        // Smeared steel (m2/m) of the layers 1 to 4 for all samples of a face.
+        // Smeared steel (m2/m) of the layers 1 to 4 for all samples of a face; adds the face to
+        // crushed if its concrete cannot carry the strut forces of a sample.
         private double[] required(K.Element e, List<double[]>[] forces)
         {
-            var L = ((K.Surface3DCroSec)e.crosec).layers;
+            var c = (K.Surface3DCroSec)e.crosec;
+            var L = c.layers;
             // tx and ty are the x and y layers with the larger eccentricity; 5 - index gives the
             // partner, mapping 1 to 4 and 2 to 3.
             int tx = L[1].ecc > L[4].ecc ? 1 : 4, ty = L[2].ecc > L[3].ecc ? 2 : 3;
-            int[] top = { tx, ty }, bot = { 5 - tx, 5 - ty };
-            // z is the lever arm between the mean levels of the two pairs of layers.
-            double et = 0.5 * (L[tx].ecc + L[ty].ecc), eb = 0.5 * (L[5 - tx].ecc + L[5 - ty].ecc), z = et - eb;
-            double tc = L[0].h - Math.Abs(z), fcd = target * Math.Abs(L[0].material.fc(0)) / gamma_mc_;
+            // Both design strengths are scaled by the utilisation target.
+            double fcd = target * Math.Abs(L[0].material.fc(0)) / gamma_mc_, fs = target / gamma_ms_;
+            var top = new Cover(c, tx, ty, 1, fcd, fs);
+            var bot = new Cover(c, 5 - tx, 5 - ty, -1, fcd, fs);
+            // Strut force the whole concrete height can carry, and the tolerance of the checks.
+            double ncd = fcd * L[0].h, tol = 1 + 1e-9;
             // The reinforcement axes follow the angle of layer 1.
             double co = Math.Cos(L[1].angle), si = Math.Sin(L[1].angle);
             var r = new double[4];
             foreach (List<double[]> samples in forces)
                 foreach (double[] f in samples)
                 {
-                    for (int side = 0; side < 2; side++)
-                    {
-                        var nl = new double[3];
-                        for (int i = 0; i < 3; i++)
-                            nl[i] = side == 0 ? (f[3 + i] - f[i] * eb) / z : (f[i] * et - f[3 + i]) / z;
-                        // Rotates the layer forces into the reinforcement axes.
-                        double nx = nl[0] * co * co + nl[1] * si * si + 2 * nl[2] * si * co;
-                        double ny = nl[0] * si * si + nl[1] * co * co - 2 * nl[2] * si * co;
-                        double nxy = (nl[1] - nl[0]) * si * co + nl[2] * (co * co - si * si);
-                        sandwich(nx, ny, nxy, out double fx, out double fy, out double fc);
-                        int[] lay = side == 0 ? top : bot;
-                        // Required thickness is the steel force over the design yield stress,
-                        // scaled by the utilisation target.
-                        r[lay[0] - 1] = Math.Max(r[lay[0] - 1], fx / (target * L[lay[0]].material.ft(0) / gamma_ms_));
-                        r[lay[1] - 1] = Math.Max(r[lay[1] - 1], fy / (target * L[lay[1]].material.ft(0) / gamma_ms_));
-                        if (fc > fcd * tc * (1 + 1e-9))
-                            crushed.Add(e);
-                    }
+                    // The lever arms belong to the reinforcement directions, so the forces are
+                    // rotated before they are split onto the covers.
+                    double[] n = rotated(f, 0, co, si), m = rotated(f, 3, co, si);
+                    double fc_top = designCover(top, bot, n, m, r);
+                    double fc_bot = designCover(bot, top, n, m, r);
+                    // The sum only governs if the two covers overlap.
+                    if (fc_top > top.ncd * tol || fc_bot > bot.ncd * tol || fc_top + fc_bot > ncd * tol)
+                        crushed.Add(e);
                 }
             return r;
+        }
+
+        // Raises the thicknesses r of the two reinforcement layers of cover cv to what the section forces n and moments m
+        // need; opp is the opposite cover. Returns the strut force in the concrete of cv.
+        private static double designCover(Cover cv, Cover opp, double[] n, double[] m, double[] r)
+        {
+            double nx = coverShare(n[0], m[0], cv.ex, opp.ex);
+            double ny = coverShare(n[1], m[1], cv.ey, opp.ey);
+            double nxy = coverShare(n[2], m[2], cv.exy, opp.exy);
+            sandwich(nx, ny, nxy, out double fx, out double fy, out double fc);
+            // Required thickness is the steel force over the design yield stress.
+            r[cv.lx - 1] = Math.Max(r[cv.lx - 1], fx / cv.fdx);
+            r[cv.ly - 1] = Math.Max(r[cv.ly - 1], fy / cv.fdy);
+            return fc;
+        }
+
+        // Part of the force n and moment m that acts at level e if the rest acts at level e_opp.
+        private static double coverShare(double n, double m, double e, double e_opp)
+        {
+            // Example: n = 0, m = 91, e = 0.06, e_opp = -0.06 gives 758.3; swapping the levels
+            // gives -758.3.
+            return (m - n * e_opp) / (e - e_opp);
+        }
+
+        // Components xx, yy, xy starting at index o of f, rotated into the reinforcement axes.
+        private static double[] rotated(double[] f, int o, double co, double si)
+        {
+            double xx = f[o], yy = f[o + 1], xy = f[o + 2];
+            return new double[]
+            {
+                xx * co * co + yy * si * si + 2 * xy * si * co,
+                xx * si * si + yy * co * co - 2 * xy * si * co,
+                (yy - xx) * si * co + xy * (co * co - si * si)
+            };
         }
 
         // Yield conditions of a layer with orthogonal reinforcement (tension positive): steel forces fx, fy and strut force fc.
